All FBD libraries come from the single plugin directory given when the plugin manager is constructed. An installation that keeps its own libraries in a separate folder has to copy them into that directory, or their nodes cannot be created at all.

Let a caller bring in libraries from further directories on an existing manager, and tell the caller how many were taken on. Libraries already loaded keep their place: one from a further directory whose GUID is already known is left out. Constructing the manager with one directory must give exactly what it gives today.

The constructor does everything in one go: it normalizes the path it is given, asks Plugins.LoadTypesImplementingTypes for the types implementing IFBDLibraryAccessor, creates an instance of each and puts a BoxLibrary into m_libraries for every instance that really is an accessor. The scan is written straight into the constructor body and reads m_plugins_path, so it happens once, for one directory. An installation with a second folder of libraries has nowhere to pass it.

The effect shows in CreateNode. It walks the loaded libraries, compares each LibraryGUID with the one requested, and returns null when nothing matches. Say the manager is built on C:\p, which holds one library with GUID A, and another library with GUID B sits in D:\extra. CreateNode with B returns null today, and the only cure is to copy that file into C:\p. A second manager for D:\extra is a poor answer, because callers work with one manager: SaveToXML takes a single one, and the assembly GUID lookup for a node goes through a single one too.

So I want the same scan to be available for another directory on an existing manager. The scan becomes a private LoadLibraries that takes the directory as a parameter, and the constructor calls it with m_plugins_path. A public AddPluginsDirectory calls it for any further path. I prefer this to a constructor overload taking several paths, since a method also suits a program that learns of the extra folder only after start-up. CreateUserNodeLibraries looks like a tempting hook, but the constructor already calls it with the base directory. Loading there would scan that directory twice, so I leave it alone.

The real decision is what to do with a GUID that is already loaded. CreateNode stops at the first match, so a later library with the same GUID could never create a node, yet it would still count and appear when the manager is enumerated. For further directories I therefore leave such a library out. With A in C:\p, and both A and B in D:\extra, AddPluginsDirectory returns 1, the library from C:\p goes on answering for A, and CreateNode with B reaches the new accessor. Adding D:\extra a second time returns 0, provided the plugin loader hands back the same types again, which it probably does.

The constructor must not pick up that rule. Today it keeps every accessor it manages to create, even if two of them share a GUID, and somebody may enumerate them all. LoadLibraries therefore takes a skip_known_guids flag, which the constructor passes as false. Only AddPluginsDirectory passes true. Because the check runs against the list as it grows, two libraries sharing a GUID inside one further directory also end up as one, whichever is met first.

The duplicate check needs the very search that CreateNode performs, so I put that search into a private FindLibrary and let both use it. CreateNode keeps its results: the first matching library answers, a null coming from the library itself is passed through, and an unknown GUID still gives null. Having one search also means that what counts as already loaded cannot drift away from what CreateNode would find.

The path needs the same treatment in both entries, so that D:\extra and D:\extra\ both become D:\extra\. The expression goes into a small NormalizePluginsPath helper rather than being written twice. m_plugins_path keeps pointing at the base directory only. One consequence for callers is that adding a directory changes the underlying ArrayList, so doing it in the middle of a foreach over the manager makes the enumerator throw whenever something was added. It belongs before such a loop.

A test should pin down that construction alone gives the same libraries in the same order as before, including two that share a GUID. It should then add a directory with one known and one new GUID, and expect a return value of 1, a Count one higher, the new library last, and CreateNode still using the original accessor for the known GUID. Adding with and without a trailing separator should behave alike. The class summary speaks of one plugin directory, so it has to mention the further ones.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Loads every *.dll under the plugin directory that implements IFBDLibraryAccessor and keeps one
-/// BoxLibrary per accessor created.
+/// BoxLibrary per accessor created. Further directories can be added by AddPluginsDirectory, which
+/// leaves out libraries whose GUID is already loaded.
 /// </summary>
 public class BoxPluginsManipulation : IEnumerable
 {
@@ -51,11 +52,28 @@
     {
         // The path is normalized to exactly one trailing separator, so "C:\p" and "C:\p\\" both
         // become "C:\p\".
-        m_plugins_path = plugins_path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        m_plugins_path = NormalizePluginsPath(plugins_path);
+
+        LoadLibraries(m_plugins_path, false);
+
+        CreateUserNodeLibraries(m_plugins_path);
+    }
+
+    private static string NormalizePluginsPath(string plugins_path)
+    {
+        return plugins_path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Loads the libraries from one directory and returns how many were added.
+    /// </summary>
+    private int LoadLibraries(string plugins_path, bool skip_known_guids)
+    {
+        int added = 0;
 
         // Z pluginu, nalezejicich ve specifikovanem adresari, vyberu ty, ktere implementuji
         // rozhrani IFBDLibraryAccessor, a nahraju je.
-        PluginAssemblyInfo[] assembly_infos = Plugins.LoadTypesImplementingTypes(typeof(IFBDLibraryAccessor), m_plugins_path, @"*.dll");
+        PluginAssemblyInfo[] assembly_infos = Plugins.LoadTypesImplementingTypes(typeof(IFBDLibraryAccessor), plugins_path, @"*.dll");
 
         foreach (PluginAssemblyInfo assembly_info in assembly_infos)
         {
@@ -65,13 +83,14 @@
             IFBDLibraryAccessor library_accessor = assembly_info.ImplementingAssembly.CreateInstance(implementing_type.FullName) as IFBDLibraryAccessor;					
           
             // load library
-            if (library_accessor != null)
+            if (library_accessor != null && !(skip_known_guids && FindLibrary(library_accessor.LibraryGUID) != null))
             {
                 m_libraries.Add(new BoxLibrary(library_accessor.LibraryGUID, assembly_info.ImplementingAssembly, library_accessor));
+                added++;
             }
         }
 
-        CreateUserNodeLibraries(m_plugins_path);
+        return added;
     }
 
     public void CreateUserNodeLibraries(string plugin_path)
@@ -81,6 +100,16 @@
 #endregion constructors
 
 #region methods
+
+  /// <summary>
+  /// Loads libraries from a further directory, behind those already loaded. A library whose GUID
+  /// is already loaded is left out.
+  /// </summary>
+  /// <returns>Number of libraries added.</returns>
+  public int AddPluginsDirectory(string plugins_path)
+  {
+    return LoadLibraries(NormalizePluginsPath(plugins_path), true);
+  }
 
   /// <summary>
   /// Vytvori node pomoci knihovny se zadanym guidem.
@@ -89,6 +118,15 @@
   {
     // The first library with a matching GUID wins; null means no library has that GUID. A null
     // from the library itself is also returned unchanged.
+    BoxLibrary library = FindLibrary(library_guid);
+    return library != null ? library.LibraryAccessor.CreateNode(type_name, guid) : null;
+  }
+
+  /// <summary>
+  /// Returns the first loaded library with the given GUID, or null.
+  /// </summary>
+  private BoxLibrary FindLibrary(Guid library_guid)
+  {
     for (int i = 0; i < Count; ++i)
     {
       BoxLibrary library = this[i];
@@ -96,7 +134,7 @@
       // Je knihovna hledaneho guidu?
       if (library.LibraryGUID == library_guid)
       {
-        return library.LibraryAccessor.CreateNode(type_name, guid);
+        return library;
       }
     }
 
